Sum, Avg, Min, Max and FolioSum are refused when the caret stands on a local expression, even if the same grid column also holds a global expression that could be aggregated. A caret in plain text in that column is accepted. Let a local expression under the caret give way to the column's first global expression, both when asking whether the aggregate may be added and when inserting it. Carets on global or error expressions, and columns with no global expression, should behave as today. Inserting Exists or Count should not examine source expressions at all.

The choice of source expression is made in tryGetCurrentOrAnyGlobalExprInColumn. It asks ExprPtrHelper for the expression under the caret and returns it as soon as it is not null. Only when there is none does it read the detail content of the caret's column and look for a global expression there. So the kind of expression under the caret plays no part in the decision, although canAddExpr documents that its answer is true only if the chosen expression is global.

That gives an odd result. Take a detail cell with a local expression whose id is rowNo, followed by a global one whose id is price. With the caret in plain text in that cell, the lookup finds no current expression, scans the column and returns price, so Sum is allowed. With the caret on rowNo, the lookup returns rowNo at once, and canAddExpr answers false. The column is the same and the usable field is the same, yet a small move of the caret takes the aggregate away.

I want a local expression to count like text for this purpose: it cannot be the source, so the scan should run. The early return therefore gets a second condition and applies only when the caret's expression is not a local one. With the caret on rowNo the lookup then goes on to the scan and returns price, and Sum becomes available. With the caret on price nothing differs, because a global expression still returns immediately and the scan never starts.

The fallback needs care when the scan comes back empty. If the column holds only rowNo, the present lookup returns rowNo. Returning null there instead would be tidy, but the insertion path reads the same lookup, and its own comment says that Sum, Avg, Min and Max fail later on a null source. A caller that inserts without asking first would go from getting a result to getting an error. So I return the caret's own expression when no global one turns up: rowNo in, rowNo out, and canAddExpr still says false. A caret in text over such a column still yields null.

I considered letting everything that is not global give way, error expressions included. I decide against it. An author whose caret is on a broken expression probably means that field, and quietly aggregating a neighbour would hide the fault. The check is therefore for local only, and it looks only inside an expression that carries an id. A bare expression fails the isExprWithId test, so it is still returned as it is and meets whatever judgement it meets today.

Putting the rule in the shared lookup rather than in canAddExpr matters, because tryGetCurrentExpr simply delegates to it. If only the question changed, canAddExpr would approve Sum on the strength of price while the insertion built its aggregate from rowNo. With one rule both agree, and the formatting taken from the source also comes from price. This is a visible difference for direct insertion with the caret on a local expression, and it is the intended one.

The normal-footer path also serves Exists and Count, and today it runs the lookup for them although it needs nothing from it. Left alone, a caret on a local expression would now start a column scan for a Count, and odd content in the column could probably make that scan throw where the lookup used to return straight away. I skip the lookup for those two kinds, so exprOnly and form stay null, which the existing comment already calls fine. Count then depends on the grid alone, whether the caret is in text or on an expression.

Tests should pin the pair of answers for the rowNo and price column: Sum allowed with the caret on either, and the inserted aggregate referring to price both times. A column with only rowNo should still be refused, as should a caret on an error expression next to price. For Count, an insertion with the caret on rowNo should succeed with plain formatting. I would also check that when a column has two global expressions, a local caret picks the same one as a caret in text.

@@ -38,9 +38,10 @@
         private const string EXPR_TEXT = "using this field is deprecated";
 
         /// <summary>
-        /// For Sum, Avg, Min, Max and FolioSum, the caret's own expression is used if there is one;
-        /// otherwise the first global expression found in the column's detail content is used. The
-        /// answer is true only if that expression is global. Exists and Count need only the grid,
+        /// For Sum, Avg, Min, Max and FolioSum, the caret's own expression is used if there is one
+        /// and it is not local; otherwise the first global expression found in the column's detail
+        /// content is used. The answer is true only if the chosen expression is global, so a local
+        /// expression in a column without a global one gives false. Exists and Count need only the grid,
         /// because they count or test the grid's base iteration itself.
         /// </summary>
         public virtual bool canAddExpr(ReportSchema rs, RSCaret caret, AdvExprKind kind) {
@@ -86,16 +87,30 @@
         }
 
         /// <summary>
-        /// Falls back to scanning the detail content of the caret's column, so a caret in text or
-        /// empty space can still find a source expression to aggregate.
+        /// Falls back to scanning the detail content of the caret's column, so a caret in text, in
+        /// empty space or on a local expression can still find a source expression to aggregate.
+        /// If the scan finds nothing, the caret's own local expression is returned, or null when
+        /// the caret holds no expression.
         /// </summary>
         private FormatExpr tryGetCurrentOrAnyGlobalExprInColumn(ReportSchema rs, RSCaret caret) {
             var expr = ExprPtrHelper.tryGetCurrentExpr(rs, caret);
-            if (expr != null) {
+            if (expr != null && !isLocalWithId(expr.getExpr())) {
                 return expr;
             }
             var content = getDetail(rs, caret);
-            return tryFindGlobalExpr(content);
+            var columnExpr = tryFindGlobalExpr(content);
+            if (columnExpr != null) {
+                return columnExpr;
+            }
+            return expr;
+        }
+
+        /// <summary>
+        /// True only for an id-carrying local expression. Error expressions and bare expressions
+        /// give false, so they are never replaced by another expression of the column.
+        /// </summary>
+        private static bool isLocalWithId(Expr expr) {
+            return expr.isExprWithId() && expr.asExprWithId().getExpr().isLocal();
         }
 
         /// <summary>
@@ -261,8 +276,9 @@
         }
 
         /// <summary>
-        /// Same lookup as `tryGetCurrentOrAnyGlobalExprInColumn`; the result may be null when the
-        /// caret holds no expression and the column has no global one.
+        /// Same lookup as `tryGetCurrentOrAnyGlobalExprInColumn`. When the column has no global
+        /// expression, the result is null if the caret holds no expression, and the caret's own
+        /// expression if that one is local.
         /// </summary>
         private FormatExpr tryGetCurrentExpr(ReportSchema rs, RSCaret caret) {
             return tryGetCurrentOrAnyGlobalExprInColumn(rs, caret);
@@ -388,11 +404,11 @@
             RSDualCaretArray carets,
             AdvExprKind kind
         ) {
-            // The source expression may be null, which is fine for Exists and Count. Sum, Avg, Min
-            // and Max fail later in `createNewExpr` if it is null.
             var gridPtr = getCurrentGridPtr(rs, caret);
             var col = getGridColumn(gridPtr, caret);
-            var expr = tryGetCurrentExpr(rs, caret);
+            // Exists and Count use no source expression, so none is looked up for them. Sum, Avg,
+            // Min and Max fail later in `createNewExpr` if the lookup gives null.
+            var expr = kind.isExists() || kind.isCount() ? null : tryGetCurrentExpr(rs, caret);
             Expr exprOnly = null;
             Formatting form = null;
             if (expr != null) {
